The drop-down and popup choose editors on part forms show the current choices as text, but there is no quick way to remove them all. In a drop-down editor the user has to open the grid and deselect every row, and in a popup editor the only button starts a New command. Both editors should offer a clear button that removes every current choice in one click, without opening the chooser. It should be disabled whenever the editor is read-only, just like the existing buttons. The editor text should update straight away.

PrepareChooseGridEditor is the shared setup for both editor kinds that CreateDropDownGrid and CreatePopupChooseGrid build. It applies the appearance and sets ReadOnly from IsAccessible and Table.CanEditOnActiveRowView. It sets the editor's EditValue to the choose-grid text when an OwnerEdit exists, and in either case enables every button in Editor.Buttons according to that read-only state. Record events refresh the text through SynchronizedRecordHandler, and the read-only handler re-enables the buttons. The drop-down editor's only button opens a popup that holds a choose grid. The popup editor's button runs PopupChooseGridButtonClickHandler, which calls CallStandardCommand with CPartFormStandardCommandType.New. Neither editor has a direct way to empty the selection.

The choose grid already knows how to clear everything. Its SelectionChanged handler sends a "clear all" to the part table when the controller row is null and no rows are left selected. In that case it calls CProjectHelper.SelectRows with the flag false, the all-rows flag true, and a null row list. The in-code comment spells out that case. So clearing the choices from an editor only needs to send that same call. It must not delete part rows by hand or go around CProjectHelper, which probably applies the part's own rules for choose tables.

I add the clear button only when OwnerEdit is not null. A repository item without an owner is used inside grid cells, and there CustomDisplayTextHandler limits the text to the child rows of the parent row at the cell's row handle. The "clear all" call above works on the whole table, not on one parent's children. A clear button in a cell would remove choices that belong to other parent rows. So the cell case stays as it is. CreateDropDownGrid and CreatePopupChooseGrid both pass Result.Properties, whose OwnerEdit is the editor they just built, so both get the button.

The button is a standard EditorButton with ButtonPredefines.Delete. I add it before the existing loop that sets Button.Enabled, so it starts disabled on a read-only editor with no extra code. SynchronizedReadOnlyChangedHandler already loops over all Editor.Buttons, so it keeps the clear button in step later as well. I first check whether a Delete-kind button is already there. If PrepareChooseGridEditor ran twice on the same item, or a designer had already put a Delete button on it, a second one would be confusing.

The click is handled by a ButtonPressedEventHandler defined next to the other closures. It ignores every button whose Kind is not Delete, and it also returns if Editor.ReadOnly is set, in case a click slips through. Otherwise it calls SelectRows with the clear-all arguments and then calls SynchronizedRecordHandler directly. A direct call is fine because a button click already runs on the UI thread, so CUtils.SynchronizeMethod is not needed. This refresh matters. RowChangeEventHandler only refreshes the text while the part is in INITIAL_OR_LOADING, so in normal editing the deleted rows would not update the text on their own. SynchronizedRecordHandler also validates and resets IsModified, which is right here, since the text is derived and not typed by the user.

I subscribe the handler in the OwnerEdit branch and unsubscribe it in the matching branch of the Disposed closure. The existing comment there says the closure removes exactly what each branch added. Keeping the handler in a local variable means the removal targets the same delegate instance.

PopupChooseGridButtonClickHandler is wired to the same Properties.ButtonClick event, so without a change a click on the clear button would also start a New command. It now returns early for the Delete kind. For the drop-down editor, I expect only the default button to open the popup, so QueryPopUp should not fire for the clear button. That still has to be checked on a real editor. If the popup grid already exists, its selection is stale after a clear until the next popup. DropDownGridQueryPopupHandler then calls OnAfterLoadRecord, which probably rebuilds the selection from the table's rows.

Here is an example. Take a popup choose editor whose table holds two chosen rows, so the text lists both. Today the only button starts New and the choices stay. With the change, the editor has two buttons. A click on the clear button calls SelectRows(Part, Table, Table.ObjectInfo, false, true, false, true, null) and then sets EditValue to whatever GetChooseGridEditorText gives for the now-empty table. A click on the first button still starts New as before. Now take the same editor where Table.CanEditOnActiveRowView is false. Editor.ReadOnly is true, both buttons are disabled, and nothing changes.

I also update comments that would become false. The summary of PrepareChooseGridEditor now mentions the clear button for the OwnerEdit case. The summary of CreatePopupChooseGrid says a click on the chooser button, not any click, starts New. The comment on the button loop now says a read-only editor can neither open the chooser nor clear the choices.

A test should check four things. A Delete-kind button appears once on an owned editor and never on an owner-less item. Clicking it sends the clear-all SelectRows arguments and refreshes EditValue. It is disabled when read-only and re-enabled after ReadOnlyChanged. On the popup editor, it does not trigger the New command. Disposal should leave no ButtonClick subscription behind.

@@ -270,7 +270,8 @@
 		/// <summary>
 		/// Prepares an editor that shows the table's choices as text. Without an OwnerEdit, as a
 		/// repository item, the text is worked out at each display through CustomDisplayText. With
-		/// an OwnerEdit, its EditValue is set now and set again on record events.
+		/// an OwnerEdit, its EditValue is set now and set again on record events, and a clear button
+		/// removes every current choice without opening the chooser.
 		/// </summary>
 		public void PrepareChooseGridEditor(RepositoryItemButtonEdit Editor, CClientPartTable Table)
 		{
@@ -280,8 +281,14 @@
 			CProjectDevExpressWindowsHelper.SetAppearance(AddToProcessedComponents<RepositoryItem>(Editor), FormInfo.RealEditorStyleInfo, FormInfo.RealEditorFocusedStyleInfo, FormInfo.RealEditorReadOnlyStyleInfo);
 			Editor.ReadOnly = !IsAccessible || !Table.CanEditOnActiveRowView;
 			if(OwnerEdit != null) OwnerEdit.EditValue = CProjectHelper.GetChooseGridEditorText(Table, Table.ObjectInfo);
-			// Buttons follow the editor's read-only state, so a read-only editor cannot open the
-			// chooser.
+			// An editor of its own gets one clear button. Repository items used in grid cells get
+			// none, because clearing works on the whole table and not on one parent row's children.
+			bool HasClearButton = false;
+			foreach(EditorButton Button in Editor.Buttons)
+				if(Button.Kind == ButtonPredefines.Delete) HasClearButton = true;
+			if(OwnerEdit != null && !HasClearButton) Editor.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+			// Buttons follow the editor's read-only state, so a read-only editor can neither open
+			// the chooser nor clear the choices.
 			foreach(EditorButton Button in Editor.Buttons) Button.Enabled = !Editor.ReadOnly;
 			CustomDisplayTextEventHandler CustomDisplayTextHandler = delegate(object Sender, CustomDisplayTextEventArgs e)
 			{
@@ -334,9 +341,20 @@
 			{
 				CUtils.SynchronizeMethod(SynchronizedReadOnlyChangedHandler, Sender, e);
 			};
+			ButtonPressedEventHandler ClearButtonClickHandler = delegate(object Sender, ButtonPressedEventArgs e)
+			{
+				if(e.Button.Kind != ButtonPredefines.Delete || Editor.ReadOnly) return;
+				// The same arguments the choose grid sends when its whole selection is cleared:
+				// not selected, covering all rows, with no row list.
+				CProjectHelper.SelectRows(Part, Table, Table.ObjectInfo, false, true, false, true, null);
+				// Row deletions refresh the text only while loading, so it is refreshed here; the
+				// click already runs on the UI thread.
+				SynchronizedRecordHandler(Sender, EventArgs.Empty);
+			};
 			if(OwnerEdit == null) Editor.CustomDisplayText += CustomDisplayTextHandler;
 			else
 			{
+				Editor.ButtonClick += ClearButtonClickHandler;
 				Table.AfterLoadRecord += RecordHandler;
 				Table.Part.AfterNewRecord += RecordHandler;
 				Table.DataRowChanged += RowChangeEventHandler;
@@ -354,6 +372,7 @@
 				if(OwnerEdit == null) Editor.CustomDisplayText -= CustomDisplayTextHandler;
 				else
 				{
+					Editor.ButtonClick -= ClearButtonClickHandler;
 					Table.AfterLoadRecord -= RecordHandler;
 					Table.Part.AfterNewRecord -= RecordHandler;
 					Table.DataRowChanged -= RowChangeEventHandler;
@@ -418,8 +437,8 @@
 		}
 
 		/// <summary>
-		/// Same naming and setup as the drop-down editor, but a button click starts the table's New
-		/// command instead of showing a grid.
+		/// Same naming and setup as the drop-down editor, but a click on the chooser button starts
+		/// the table's New command instead of showing a grid.
 		/// </summary>
 		public CPopupChooseGridEditor CreatePopupChooseGrid(CPartFormTableControlInfo ControlInfo, string NamePrefix, CNumberedObject Tag)
 		{
@@ -438,6 +457,8 @@
 
 		public void PopupChooseGridButtonClickHandler(object sender, ButtonPressedEventArgs e)
 		{
+			// The clear button is handled by PrepareChooseGridEditor and starts no New command.
+			if(e.Button.Kind == ButtonPredefines.Delete) return;
 			// Properties.Tag must hold a CPartFormTableControlInfo, as set by
 			// CreatePopupChooseGrid, or this cast yields null.
 			CallStandardCommand(((sender as CPopupChooseGridEditor).Properties.Tag as CPartFormTableControlInfo).PartTableInfo, CPartFormStandardCommandType.New, true);
